The login dialog's view model only offers a way to log in. Closing without logging in is left to the view. A client from a failed attempt also stays in PelvodorClient, so a caller that reads it after the user gives up gets an unconnected client. The dialog needs a cancel action that closes it with a negative result and leaves no stale client or error behind.

Today the view model exposes a single command. The constructor wires `LoginCommand` to `ExecuteLoginCommand` and `CanExecuteLoginCommand`. On success, `DialogResult` becomes true. On failure, `DialogResult` stays null, the freshly built `PelvodorClient` stays assigned, and `ErrorMessage` holds the client's `Result.Message`. Nothing in the view model ever sets `DialogResult` to false. So a Cancel button or window close has to be handled in code-behind. That code-behind also has no reason to touch `PelvodorClient`. The main view model copies `loginViewModel.PelvodorClient` straight after the dialog. After a wrong password followed by giving up, it can receive a client whose `IsConnected` is false.

I want a second command beside `LoginCommand`, built the same way through `CommandBase`. Its action clears `ErrorMessage`, sets `PelvodorClient` to null and sets `DialogResult` to false. The dialog then closes through the same bound `DialogResult` that a successful login uses.

I prefer this over having the view write `DialogResult = false` itself. That would still leave the stale client in place, and the reset belongs with the rest of the dialog state, not in the view. I also keep `LoginCommand`'s logic untouched. Nulling the client at the start of each login attempt would change what the existing failure path exposes: a failed login today deliberately keeps the client so its `Result.Code` and message can be read.

I construct the new command with the two-argument `CommandBase` form the file already uses, with a can-execute that always returns true. Cancel has no input requirements, unlike login's three-character rule on both fields. The constructor comment about the setters running while `LoginCommand` is null stays true: the new command is created on the line after it and the setters never refer to it.

Edge cases:
- Cancel before any attempt. `PelvodorClient` is already null and `ErrorMessage` is null, so only `DialogResult` changes, from null to false.
- Cancel after a successful login. The dialog is normally closed by then, so I do not add a guard for it.
- Connect throws. `IsConnecting` can stay true in that case; cancel does not try to repair that.

A worked example: build the view model with username "abc" and password "abc", and suppose `Connect` returns false. Now `DialogResult` is null, `PelvodorClient` is a client with `IsConnected` false, and `ErrorMessage` is its result message. If the user then executes the new cancel command, `DialogResult` is false, `PelvodorClient` is null and `ErrorMessage` is null. The existing tests still pass unchanged, since login and can-execute behave exactly as before. A new test should run a failed login with a wrong password, execute the cancel command, and assert those three values. A second test should check that the cancel command's `CanExecute` is true even for empty credentials.

@@ -26,6 +26,8 @@
             // The assignments above run while LoginCommand is still null, which is why the setters
             // use a null-conditional call.
             LoginCommand = new CommandBase(param => ExecuteLoginCommand(),param => CanExecuteLoginCommand());
+            // Cancelling needs no valid input, so it can always execute.
+            CancelCommand = new CommandBase(param => ExecuteCancelCommand(), param => true);
         }
 
         private string _username;
@@ -93,6 +95,20 @@
 
             public CommandBase LoginCommand { get; }
 
+        /// <summary>
+        /// Closes the dialog without logging in: DialogResult becomes false and any client left
+        /// over from a failed attempt is dropped, so the caller never reads an unconnected client.
+        /// </summary>
+        public CommandBase CancelCommand { get; }
+
+        private void ExecuteCancelCommand()
+        {
+            // A failed attempt leaves its client and message behind; clear both before closing.
+            ErrorMessage = null;
+            PelvodorClient = null;
+            DialogResult = false;
+        }
+
         private bool CanExecuteLoginCommand()
         {
             // For example, "ab" or a whitespace-only username fails, while "abc" with "abc"
